The statistics query windows return nothing, or cut off a whole day, for inputs the screens send all the time. When a user picks the dates in the wrong order, the window is empty and the report silently shows zeros. When the end bound is only a date, it arrives as midnight, so that whole last day is left out. For example, choosing the same day for both bounds gives an empty report. The window should always come out ordered from earlier to later. An end bound with only a date should cover the whole of that day. The numeric-timestamp window should be ordered the same way.

Both interval classes are plain auto-property bags today. `DateTimeIntervalDto.StartTime` and `EndTime` hand back exactly what the deserializer wrote into them. The same is true of the `long` pair on `DateTimeLongIntervalDto`. Nothing relates the two bounds to each other. Whatever the client sends is what the statistics code queries with.

I know how one caller uses it. The controller converts the request arguments into a `DateTimeIntervalDto` and passes `filter.StartTime` and `filter.EndTime` directly into `GetAppReportPerformanceStatistic`. The member statistics code in the same service filters with `CreateTime >= sdate && CreateTime <= edate`. So the report query is probably built on an inclusive lower and upper bound as well. Under that shape, two ordinary inputs break the result.

The first is reversed bounds. With StartTime = 2024-05-10 00:00 and EndTime = 2024-05-01 00:00, no row can satisfy both conditions. The report comes back empty, and nothing tells the user why.

The second is a date-only upper bound. Date pickers usually produce just a date, and it deserializes to midnight. With StartTime = EndTime = 2024-05-01 00:00, the window is a single instant, and the user who asked for "the first of May" gets nothing. With StartTime = 2024-05-01 and EndTime = 2024-05-07, the seventh is dropped except for rows stamped exactly at midnight.

I want the fix to live where the window is defined, not in each consumer. The DTO is the one type all these callers share. There may be several statistics queries reading these bounds, and patching each of them would duplicate the same swap-and-extend logic. It would also leave the next query open to the same mistake.

So the properties keep their names and their public setters, and gain private backing fields. The getters return the normalized values. `StartTime` returns whichever raw bound is earlier. `EndTime` returns the later raw bound, passed through a small private static helper. If the upper bound has a zero `TimeOfDay`, the helper moves it to the last second of that day. Any other value passes through untouched.

With the new lines, the reversed example reads back as 2024-05-01 00:00 to 2024-05-10 23:59:59. The same-day example reads back as 2024-05-01 00:00 to 2024-05-01 23:59:59.

I normalize in the getters rather than the setters on purpose. A deserializer may set `EndTime` before `StartTime`, or set only one of them. Any setter-side swap would depend on property order, and would need to know a value that has not arrived yet. Reading both raw fields at get time avoids that entirely.

I also checked that the getters are idempotent. Writing the read-back values into a fresh instance yields the same values again. An end of 23:59:59 is no longer midnight, so it is not extended a second time. Round-tripping the DTO through serialization is therefore stable.

Only the upper bound is extended. A midnight lower bound already means "from the start of that day", which is what the user wants. If the bounds are reversed, the extension applies to whichever raw value ends up as the upper bound. The rule is "the later bound covers its whole day", regardless of which field it came in on.

I end the day at one second before the next midnight, not one tick before. These values may go into SQL as `datetime` parameters or formatted into SQL text. A value of 23:59:59.9999999 can round up to the next midnight in a `datetime` column, which would quietly pull in a row from the following day. The trade-off is that a row stamped inside the final second, with sub-second precision, is not covered. For daily statistics that is acceptable.

There are several edge cases to handle:
- `DateTime.MaxValue.Date` cannot take `AddDays(1)` without throwing, so the helper returns `DateTime.MaxValue` for that day.
- An end that is never set is `DateTime.MinValue`, which is midnight. Unless the start is also unset, it reads back as the lower bound, and the start's day, extended to its last second, becomes the upper bound.
- `Date` keeps the `Kind` of the value, so a UTC bound stays UTC.
- A genuine mid-day end such as 2024-05-01 18:30 is left exactly as sent.

This does change what callers receive, and that change is the point of the task. A caller that deliberately sent midnight as an exclusive upper bound now gets that day included. I do not see that usage in the controller path, but it still has to be checked across the other statistics queries.

For `DateTimeLongIntervalDto`, the class comment already says the numbers must share the unit and epoch of the stored times. The DTO cannot know whether those are seconds, milliseconds or something else, so it cannot safely compute an end of day. It gets only the ordering half of the fix, via `Math.Min` and `Math.Max` over the raw fields. Start = 1700000000 with End = 1690000000 reads back as 1690000000 to 1700000000, instead of an empty window.

The XML comments on both classes and on the four bound properties are updated to state the new read-back rules. That way the comments no longer suggest the values come back verbatim. `ShopID` and `UserID` are untouched, as are the other DTOs in the file.

Tests should pin down:
- reversed `DateTime` bounds come back ordered;
- equal date-only bounds cover the full day;
- an end with a time of day is returned unchanged;
- an end on the last representable day yields `DateTime.MaxValue` without throwing;
- assigning the read-back values to a new instance reproduces them exactly;
- reversed `long` bounds come back ordered, and equal or already ordered `long` bounds are unchanged.

@@ -5,18 +5,32 @@
 {
     /// <summary>
     /// Query window using DateTime bounds; DateTimeLongIntervalDto below is the same filter with
-    /// numeric timestamps.
+    /// numeric timestamps. Bounds given in the wrong order are read back swapped, and an upper
+    /// bound that carries only a date (midnight) is read back as the last second of that day.
     /// </summary>
     public class DateTimeIntervalDto
     {
+        private DateTime _startTime;
+        private DateTime _endTime;
+
         /// <summary>
         /// 开始时间
-        /// </summary>
-        public DateTime StartTime { get; set; }
+        /// 与结束时间颠倒时取两者中较早的一个
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime <= _endTime ? _startTime : _endTime; }
+            set { _startTime = value; }
+        }
         /// <summary>
         /// 结束时间
-        /// </summary>
-        public DateTime EndTime { get; set; }
+        /// 与开始时间颠倒时取两者中较晚的一个；只有日期（零点）时视为当天最后一秒
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return ToEndOfDay(_startTime <= _endTime ? _endTime : _startTime); }
+            set { _endTime = value; }
+        }
         /// <summary>
         /// 所有门店：0、门店：shopid
         /// </summary>
@@ -25,22 +39,52 @@
         /// 操作员ID(-1为登录用户)
         /// </summary>
         public string UserID { get; set; }
+
+        /// <summary>
+        /// 只带日期（零点）的上限按当天最后一秒处理，避免最后一整天被排除在统计区间外
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+            if (value.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 
     /// <summary>
     /// Same filter as DateTimeIntervalDto but with long timestamps; StartTime and EndTime must use
-    /// the same unit and epoch as the stored statistic times.
+    /// the same unit and epoch as the stored statistic times. Bounds given in the wrong order are
+    /// read back swapped; no day extension is applied because the unit is not known here.
     /// </summary>
     public class DateTimeLongIntervalDto
     {
+        private long _startTime;
+        private long _endTime;
+
         /// <summary>
         /// 开始时间
-        /// </summary>
-        public long StartTime { get; set; }
+        /// 与结束时间颠倒时取两者中较小的一个
+        /// </summary>
+        public long StartTime
+        {
+            get { return Math.Min(_startTime, _endTime); }
+            set { _startTime = value; }
+        }
         /// <summary>
         /// 结束时间
-        /// </summary>
-        public long EndTime { get; set; }
+        /// 与开始时间颠倒时取两者中较大的一个
+        /// </summary>
+        public long EndTime
+        {
+            get { return Math.Max(_startTime, _endTime); }
+            set { _endTime = value; }
+        }
         /// <summary>
         /// 所有门店：0、门店：shopid
         /// </summary>
